Listing the menu options of a group can lose its result. Whether any rows are read depends on how many rows the stored procedure changed, not on how many it selected. If that count is zero, the method returns null even when there are options to read. A search with no matches can also come back as either null or an empty list.

The listing should return every row the procedure selects, whatever the affected count is. When there are none, it should return an empty list and never null. Each row's values must stay as they are today.

The method runs a stored procedure, opens a reader and looks up the column positions. It then asks whether loSqlDataReader.RecordsAffected is different from zero before it creates the list and reads anything. The list variable starts as null, so when the test fails the method returns null without a single call to Read.

The cause is that RecordsAffected answers a different question from the one being asked. It counts rows changed by INSERT, UPDATE or DELETE, and a plain SELECT leaves it at -1. It is also documented as settled only once all rows are read and the reader is closed, while here it is checked before the first row. So it says nothing about whether there are rows to copy. The test passes for an ordinary query only because -1 happens not to be zero.

Take a procedure that only selects and returns three options. RecordsAffected is -1, the list is created and three objects come back; under the new lines the same three come back. Now take a procedure that first runs an UPDATE matching no rows, with row counts reported, and then selects the same three options. RecordsAffected can be 0 at the time of the test, so today the caller gets null and the three options are lost. With the new lines the loop runs regardless and the list holds three. Whether SPU_LISTAR_TOPCIONES_MENUS_GRUPOS does any such write today still has to be checked in the database, but the reading code should not depend on it.

The empty case is the other half of the problem. A plain SELECT with no matching rows gives -1, passes the test, creates the list and reads nothing, so the caller gets an empty list. The same empty search after a write that touched nothing can give null instead. One outcome, no options, has two representations, chosen by a side effect of the procedure. After the change both come back as an empty list, which is already what the ordinary query gives.

I considered swapping the condition for HasRows, which at least concerns selected rows. It would cure the lost rows, but with the list still created inside the condition it would turn every empty search into null, including those that return an empty list now. That is worse for callers. The while loop on Read already handles zero rows correctly by not entering its body, so no condition is needed at all. Creating the list where the variable is declared and letting Read decide is the smallest rule that is always right.

With the condition gone, the loop moves up one level of nesting, so its whole body shifts left. Some of those assignments are indented with spaces followed by tabs, and I use plain tabs for them since they have to move anyway. The conversions themselves stay word for word: a NULL orden still reads as 0, a NULL activo still as false, and imagen still goes through Rutinas.ObtenImagen with null when the column is NULL.

For callers, the one noticeable difference is that null never comes back on a normal return. LN_TOPCIONES_MENUS_GRUPOS hands the result straight on, so its own callers get the same guarantee. Code that checks for null keeps compiling and simply stops taking that branch; since an ordinary empty search already yields an empty list, such code probably copes with one. Any place that treats null alone as the sign of no options is worth a look, though it would already miss the common case. Failures are not softened: an exception from GetOrdinal or from a conversion still leaves the method, and no partial list is returned.

The comments have to follow. The one above the condition tells callers to handle both null and empty, which becomes false, so a short explanation of why RecordsAffected plays no part replaces it. That should discourage someone from putting the check back as an apparent optimisation. The returns documentation and the opening description also state the empty list guarantee, because that is where someone calling the method will look.

A test needs a database with stand-in versions of the procedure, since the reader comes from a real connection. Three cases matter: a plain SELECT with rows, an UPDATE matching nothing followed by a SELECT with rows, and the same UPDATE followed by a SELECT without rows. The first two should give equal lists in the order the procedure returns them, and the third a list that is not null and has Count 0. A row with NULL in orden and activo is worth including too, to pin down that the moved assignments still give 0 and false.

@@ -2,6 +2,7 @@
  * Runs the SPU_LISTAR_TOPCIONES_MENUS_GRUPOS stored procedure for an optional group and menu, and
  * copies each result row into an ENT_TOPCIONES_MENUS_GRUPOS. The method opens its own connection
  * from DBCCapaDatos.pStrConString, and the using declaration closes it when the method returns.
+ * The returned list is never null: when the procedure selects no rows, it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 	/// <summary>
 		/// Función que lista objetos <see cref="ENT_TOPCIONES_MENUS_GRUPOS"/>, según parámetros.
 		/// </summary>
-		/// <returns>Retorna una lista de objetos <see cref="ENT_TOPCIONES_MENUS_GRUPOS"/></returns>
+		/// <returns>Retorna una lista de objetos <see cref="ENT_TOPCIONES_MENUS_GRUPOS"/>;
+		/// si no hay filas la lista está vacía, nunca es null</returns>
 		public List<ENT_TOPCIONES_MENUS_GRUPOS> getListarTOPCIONES_MENUS_GRUPOS(int? pIntid_grupo, int? pIntid_menu)
 		{
 			using SqlConnection loSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
 			loSqlConnection.Open();
 			SqlCommand loSqlCommand = new SqlCommand();
-			List<ENT_TOPCIONES_MENUS_GRUPOS> loENT_TOPCIONES_MENUS_GRUPOSs = null;
+			List<ENT_TOPCIONES_MENUS_GRUPOS> loENT_TOPCIONES_MENUS_GRUPOSs = new List<ENT_TOPCIONES_MENUS_GRUPOS>();
 			loSqlCommand.Connection = loSqlConnection;
 			loSqlCommand.CommandType = CommandType.StoredProcedure;
 			loSqlCommand.CommandText = "SPU_LISTAR_TOPCIONES_MENUS_GRUPOS";
@@ -49,32 +51,28 @@
 				int ordenOrd = loSqlDataReader.GetOrdinal("orden");
 				int activoOrd = loSqlDataReader.GetOrdinal("activo");
 				object[] values = new object[loSqlDataReader.FieldCount];
-				// The list is created only when RecordsAffected is nonzero, and otherwise the
-				// method returns null. When the list exists but no rows are read, it comes back
-				// empty, so callers must handle both null and empty.
-				if (loSqlDataReader.RecordsAffected != 0)
+				// Read alone decides what goes into the list. RecordsAffected counts the rows
+				// changed by INSERT, UPDATE or DELETE, not the rows selected, so it cannot tell
+				// whether there is anything to read.
+				while (loSqlDataReader.Read())
 				{
-					loENT_TOPCIONES_MENUS_GRUPOSs = new List<ENT_TOPCIONES_MENUS_GRUPOS>();
-					while (loSqlDataReader.Read())
-					{
-						ENT_TOPCIONES_MENUS_GRUPOS loENT_TOPCIONES_MENUS_GRUPOS = new ENT_TOPCIONES_MENUS_GRUPOS();
-						loSqlDataReader.GetValues(values);
+					ENT_TOPCIONES_MENUS_GRUPOS loENT_TOPCIONES_MENUS_GRUPOS = new ENT_TOPCIONES_MENUS_GRUPOS();
+					loSqlDataReader.GetValues(values);
 
-						// For a NULL column, Convert on a null string yields 0 for ints, null for
-						// strings and false for booleans, so a NULL id or orden reads as 0 and a
-						// NULL activo as false.
-						loENT_TOPCIONES_MENUS_GRUPOS.id_grupo = (Convert.IsDBNull(values[id_grupoOrd]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[id_grupoOrd]));
-            			loENT_TOPCIONES_MENUS_GRUPOS.id_menu = (Convert.IsDBNull(values[id_menuOrd]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[id_menuOrd]));
-            			loENT_TOPCIONES_MENUS_GRUPOS.c_opcion = (Convert.IsDBNull(values[c_opcionOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[c_opcionOrd]));
-            			loENT_TOPCIONES_MENUS_GRUPOS.n_opcion = (Convert.IsDBNull(values[n_opcionOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[n_opcionOrd]));
-            			loENT_TOPCIONES_MENUS_GRUPOS.t_opcion = (Convert.IsDBNull(values[t_opcionOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[t_opcionOrd]));
-            			// The image column goes through Rutinas.ObtenImagen instead of Convert,
-            			// with null passed in when the column is NULL.
-            			loENT_TOPCIONES_MENUS_GRUPOS.imagen = (Convert.IsDBNull(values[imagenOrd]) ? Rutinas.ObtenImagen((object)null) : Rutinas.ObtenImagen(values[imagenOrd]));
-            			loENT_TOPCIONES_MENUS_GRUPOS.orden = (Convert.IsDBNull(values[ordenOrd]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordenOrd]));
-            			loENT_TOPCIONES_MENUS_GRUPOS.activo = (Convert.IsDBNull(values[activoOrd]) ? Convert.ToBoolean((string)null) : Convert.ToBoolean(values[activoOrd]));
-						loENT_TOPCIONES_MENUS_GRUPOSs.Add(loENT_TOPCIONES_MENUS_GRUPOS);
-					}
+					// For a NULL column, Convert on a null string yields 0 for ints, null for
+					// strings and false for booleans, so a NULL id or orden reads as 0 and a
+					// NULL activo as false.
+					loENT_TOPCIONES_MENUS_GRUPOS.id_grupo = (Convert.IsDBNull(values[id_grupoOrd]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[id_grupoOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOS.id_menu = (Convert.IsDBNull(values[id_menuOrd]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[id_menuOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOS.c_opcion = (Convert.IsDBNull(values[c_opcionOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[c_opcionOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOS.n_opcion = (Convert.IsDBNull(values[n_opcionOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[n_opcionOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOS.t_opcion = (Convert.IsDBNull(values[t_opcionOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[t_opcionOrd]));
+					// The image column goes through Rutinas.ObtenImagen instead of Convert,
+					// with null passed in when the column is NULL.
+					loENT_TOPCIONES_MENUS_GRUPOS.imagen = (Convert.IsDBNull(values[imagenOrd]) ? Rutinas.ObtenImagen((object)null) : Rutinas.ObtenImagen(values[imagenOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOS.orden = (Convert.IsDBNull(values[ordenOrd]) ? Convert.ToInt32((string)null) : Convert.ToInt32(values[ordenOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOS.activo = (Convert.IsDBNull(values[activoOrd]) ? Convert.ToBoolean((string)null) : Convert.ToBoolean(values[activoOrd]));
+					loENT_TOPCIONES_MENUS_GRUPOSs.Add(loENT_TOPCIONES_MENUS_GRUPOS);
 				}
 			}
 			return loENT_TOPCIONES_MENUS_GRUPOSs;
